The hint page always sits 100 pixels below the top of the screen, with no margin on the other sides, because that value is written into both the first load and the reload. On screens where the hint panel is laid out somewhere else, the web view covers other UI or leaves a gap. The component already works out how far the object sits from the top of the screen, but never uses it. The margins should be settable in the inspector and at runtime. There should also be an option to line the top edge up with the object. By default, today's layout should stay the same.

Right now the margins of the web view are fixed in two places. In `Init`, after `LoadURLWithData`, the code sets `isinit` and then calls `webviewobj.SetMargins(0,100,0,0)`. `Reload` makes the same call after loading the page again. So whatever scene the component is dropped into, the native web view starts 100 pixels from the top and fills the rest of the screen. The only way to move it is to change the code.

The component already has most of what is needed to place the view better. `Start` finds the camera tagged UICamera and projects the object's position to screen space. It then stores `Mathf.CeilToInt(Screen.height - screen_pos.y)` in `top`, which is the object's distance in pixels from the top of the screen. Nothing reads `top` after that. It looks like the plan was to pin the web view to where the object sits, but the fixed 100 went in instead. That unused value is the clearest sign of the gap.

What I want is two things. First, four serialized margin fields, with defaults 0, 100, 0 and 0, so a designer can change them per scene in the inspector. Second, a serialized switch that makes the top margin come from the object's screen position instead of the fixed number. Both `Init` and `Reload` should apply the same margins through one private helper, so the two calls cannot drift apart again. For code that needs to move the view while it is open, I'll add a public method that takes all four margins and a property for the alignment switch. Each of them applies the new values at once when a web view exists.

The code offers another option: change the literal 100 to `top` and be done. That would break every scene that relies on today's layout, and it would tie the view to the object even where that is not wanted. Another option is to keep the fixed call and only add a setter that callers use after `Init`. That leaves the duplicated literal in place and makes the first frame jump from the old margins to the new ones. A default-preserving set of fields plus one helper avoids both problems.

Naming follows the file's mixed style. Fields use lower-case words with underscores, like `show_delegate`, so the new ones are `margin_left`, `margin_top`, `margin_right`, `margin_bottom` and `align_top_to_object`. The public method is `SetMargins`, matching the web view call it wraps, and the property is `AlignTopToObject`. In the method I avoid naming a parameter `top`, because the field `top` already exists and shadowing it would be confusing.

Timing is the main edge case. `Start` runs after `Awake`, but nothing stops a caller from calling `Init` in the same frame the object is created, before `Start` has run. In that case `top` is still 0, and an aligned view would cover the whole screen from the very top. To prevent this, I'll move the projection out of `Start` into a small helper that also sets a `hastop` flag. `Start` just calls that helper, and `ApplyMargins` calls it first whenever alignment is on and the flag is still false. The projection itself does not change, including its lack of a null check on the camera lookup. So `Start` still behaves as it does today when no UICamera exists. When the helper runs from `ApplyMargins` instead, any failure lands inside the existing try blocks in `Init` and `Reload` and is swallowed like the other errors there.

Error handling follows the file. In `Init`, the inner try still wraps `isinit = true` followed by the margin call, so a failure to set margins does not undo the init. `Reload` keeps its own inner try. The new public method and the property setter wrap `ApplyMargins` in the same kind of empty catch. Runtime changes then behave like the existing calls: they never throw into the caller. They only try to apply when `webviewobj` is not null. Before the view exists, they just store the values for the next `Init` or `Reload`.

The comment in `Init` that says it leaves a 100-pixel top margin becomes false once the margin is configurable, so I'll reword it to say the configured margins are applied. The comment explaining how `top` is computed moves with the computation into the new helper, and its worked example stays as it is.

Two examples. With the default inspector values and alignment off, `Init(3)` loads the page and then calls `webviewobj.SetMargins(0,100,0,0)`. That is exactly today's call, so existing scenes and the call that passes stage 3 see no change. With alignment on, a screen height of 1920 and an object projected to screen y 1500, `top` is 420. The same `Init(3)` then ends in `SetMargins(0,420,0,0)` instead of `SetMargins(0,100,0,0)`. If the left margin is set to 20 in the inspector as well, the call becomes `SetMargins(20,420,0,0)`, because alignment only replaces the top value.

Callers keep what they rely on. The static `IsView` flag, the `IsVisibility` property, `Show`, `Hide`, `Init` and `Reload` keep their signatures and behaviour. The code that adds the component by type and the code that checks `HintWebView.IsView` need no change. The URL, and so what the server receives, is untouched. Only the margin values passed to the native view can differ, and only when someone changes the new fields away from their defaults.

One thing I leave alone on purpose is that `top` is measured once. If the screen rotates or the object moves, the aligned margin stays at the old value until something asks for a new one. Setting `AlignTopToObject` to true again re-applies the margins, but it does not measure again because `hastop` is already set. Handling resize is a separate change, and this one stays focused on making the margins configurable.

A test should pin down three things. With default fields, the margins passed after `Init` are 0, 100, 0, 0. With alignment on and a known camera projection, the top margin equals the computed distance, even when `Init` runs before `Start`. Calling the public `SetMargins` after `Init` applies the new values right away, and calling it before `Init` applies them once the web view exists and also stores them, so they are used by the first load.

@@ -53,7 +53,16 @@
 	//データ送信
 	bool isinit;
 	int top;
+	bool hastop;
 	static Action<string> pk;
+
+	//Web view margins in pixels. The defaults keep the 100-pixel top margin.
+	[SerializeField] int margin_left = 0;
+	[SerializeField] int margin_top = 100;
+	[SerializeField] int margin_right = 0;
+	[SerializeField] int margin_bottom = 0;
+	//When true, the top margin is the object's distance from the top of the screen instead of margin_top.
+	[SerializeField] bool align_top_to_object = false;
 
 	public Func<IEnumerator> show_delegate;
 	public Func<IEnumerator> hide_delegate;
@@ -77,12 +86,35 @@
 	} 
 
 	void Start()
+	{
+		UpdateTop();
+	}
+
+	void UpdateTop()
 	{
 		var ui_camera = GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>();
 		var screen_pos = ui_camera.WorldToScreenPoint (this.transform.position);
 		// top is the object's distance in pixels from the top of the screen, rounded up. With a
 		// screen height of 1920 and a screen y of 1500, it is 420.
 		top = Mathf.CeilToInt (Screen.height - screen_pos.y);
+		hastop = true;
+	}
+
+	void ApplyMargins()
+	{
+		int top_px = margin_top;
+
+		if (align_top_to_object)
+		{
+			// Init may run before Start, so measure the position here if it is still unknown.
+			if (!hastop)
+			{
+				UpdateTop();
+			}
+			top_px = top;
+		}
+
+		webviewobj.SetMargins(margin_left, top_px, margin_right, margin_bottom);
 	}
 
 	public void Init(int id)
@@ -103,8 +135,8 @@
 					// isinit is set only after LoadURLWithData returns. If building or loading the
 					// URL throws, the exception is swallowed and a later Init can try again.
 					isinit = true;
-					// Leaves a 100-pixel top margin above the web view.
-					webviewobj.SetMargins(0,100,0,0);
+					// Applies the configured margins around the web view.
+					ApplyMargins();
 				}
 				catch(Exception e)
 				{
@@ -137,7 +169,7 @@
 
 				try
 				{
-					webviewobj.SetMargins(0,100,0,0);
+					ApplyMargins();
 				}
 				catch(Exception e)
 				{
@@ -149,6 +181,56 @@
 
 			}
 
+		}
+	}
+
+	/// <summary>
+	/// Changes the web view margins and applies them at once if the web view exists.
+	/// </summary>
+	public void SetMargins(int left, int top_margin, int right, int bottom)
+	{
+		margin_left = left;
+		margin_top = top_margin;
+		margin_right = right;
+		margin_bottom = bottom;
+
+		if (webviewobj != null)
+		{
+			try
+			{
+				ApplyMargins();
+			}
+			catch(Exception e)
+			{
+
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, the top margin follows the object's position on the screen.
+	/// </summary>
+	public bool AlignTopToObject
+	{
+		get
+		{
+			return align_top_to_object;
+		}
+		set
+		{
+			align_top_to_object = value;
+
+			if (webviewobj != null)
+			{
+				try
+				{
+					ApplyMargins();
+				}
+				catch(Exception e)
+				{
+
+				}
+			}
 		}
 	}
 
